The packet type is described as a closed union whose every switch must handle a new packet kind, but nothing enforces that: the compiler accepts a switch that forgets one, and the gap only shows at run time or vanishes into a default arm. Give consumers a way to turn any packet into a result where leaving out a kind fails to build. Existing switches and packet construction must keep working, and the comments should say what is really guaranteed.

The comment on the private constructor promises that a new packet kind means a new nested record, and that every switch over packets must then handle it. The first half is a matter of where the records live. The second half is only a wish. The constructor restricts who can declare a variant, but C# draws no conclusion from that: to the compiler this is an ordinary abstract record with some subclasses, and a switch over it is never known to be complete.

In practice the language leaves two poor options. A switch expression with no discard arm gets the non-exhaustive warning even when it names all eight variants, so the warning cannot tell a complete switch from a broken one. Adding a discard arm silences it, and from then on a forgotten variant falls into that arm unnoticed. Take a Ping reaching a switch expression that has arms for the other seven kinds: without a discard it throws at run time, and with one it yields whatever the discard says. Neither case stops the build.

I want the obligation to sit in a signature, because required parameters are something the compiler does check. A generic Match on the base record takes one handler per variant and returns that handler's result. With it, the caller that forgets Ping is missing an argument and does not compile. When all eight are supplied, a Ping runs only onPing, and a Malformed with the reason "an empty Socket.IO packet" runs only onMalformed, which receives the record and can read that reason. I give the parameters no defaults, since an optional handler would bring the silent gap straight back.

The other shape I consider is an abstract method that each nested record overrides. That would also force the author of a new record to wire it up, which is stronger on the declaring side. The cost is a body with a full handler list on every variant, when records such as Malformed are single declarations today. One dispatch in one place is far easier to read. The price is that someone adding a record has to extend Match by hand, so the constructor comment now says so, and the last arm throws an InvalidOperationException naming the type if they forget. That arm is needed anyway, because the compiler cannot see that the eight cases are all there are.

Nothing existing has to move. The method is an addition, and it touches neither the constructor nor any variant's parameters, so construction and record equality are unaffected. The client's HandleAsync switches on the packet paired with a connection stage, and that remains a legitimate plain switch; Match looks at the packet alone. Because the result type is generic, a handler can return a task, so asynchronous consumers probably need no separate version. Both comments do need correcting, since they should separate what Match guarantees from what a plain switch does not.

A test should build one packet of each kind, pass eight handlers that return distinct markers, and check that each packet yields its own marker. It should also check that the handler receives the same instance, for example by returning the Reason of a Malformed. The compile-time half needs no test, as a call with a missing handler cannot be written.

@@ -5,15 +5,17 @@
 /// <summary>
 /// One Socket.IO packet decoded from a <c>/realtime</c> frame. A closed union: the private
 /// constructor keeps the set of packets this client understands exactly the variant set declared
-/// here.
+/// here. Code that has to answer every variant goes through <see cref="Match{TResult}"/>, where
+/// leaving one out does not compile.
 /// </summary>
 public abstract record SocketIoPacket
 {
     /// <summary>
     /// Only the nested records below can call this, since nested types see private members; a type
     /// declared anywhere else cannot derive. A new packet kind therefore means a new nested record
-    /// here, and every switch over packets must then handle it. Odd frames become Malformed rather
-    /// than an outside subtype.
+    /// here plus a handler for it on Match, and each caller of Match then stops compiling until it
+    /// supplies one. A plain switch over packets gets no such check. Odd frames become Malformed
+    /// rather than an outside subtype.
     /// </summary>
     private SocketIoPacket()
     {
@@ -54,4 +56,29 @@
     /// rather than thrown, so the receive seam that normalizes each frame stays wire-total.
     /// </summary>
     public sealed record Malformed(string Reason) : SocketIoPacket;
+
+    /// <summary>
+    /// Runs the one handler that belongs to this packet's variant and returns its result. Every
+    /// handler is required, so a consumer cannot overlook a variant.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<Open, TResult> onOpen,
+        Func<Ping, TResult> onPing,
+        Func<Close, TResult> onClose,
+        Func<Connected, TResult> onConnected,
+        Func<ConnectRefused, TResult> onConnectRefused,
+        Func<Event, TResult> onEvent,
+        Func<Disconnect, TResult> onDisconnect,
+        Func<Malformed, TResult> onMalformed) => this switch
+        {
+            Open open => onOpen(open),
+            Ping ping => onPing(ping),
+            Close close => onClose(close),
+            Connected connected => onConnected(connected),
+            ConnectRefused refused => onConnectRefused(refused),
+            Event message => onEvent(message),
+            Disconnect disconnect => onDisconnect(disconnect),
+            Malformed malformed => onMalformed(malformed),
+            _ => throw new InvalidOperationException($"Match has no handler for {GetType().Name}."),
+        };
 }
